The rules that decide which equipment skills reach a battle are written out three times in BattleData. GetAllSkillID, StrToEquipSkill and EquipSkilToString each repeat the same lookup, the "type 2 or higher" filter and, in two cases, the grouping into "tgEf", "skSwitch" and the empty key. Solo battles read equipment directly, while team-room battles read the serialized string. If one copy is changed without the others, the same hero silently gets different battle skills depending on the mode. The filter and the grouping should be defined once and shared, and every result should stay exactly as it is today.

Equipment skills reach the battle along two routes. In a normal battle, ResetAllData calls GetAllSkillID on the hero. That method walks the goods' SkillData, a flat list of id/value pairs, reading only the id at each even index. For each id it looks up EquipSkillInfo, keeps the skill only if SkillType is 2 or higher, and files an EquipSkToBattle under "tgEf" for type 2, "skSwitch" for type 3, or the empty string for anything higher. In a team room, HeroPm stores EquipSkilToString's output in extralSkill, and ResetAllData later hands that string to StrToEquipSkill, which rebuilds the same dictionary. BattleConfig.LoadSkillsCfg then consumes either dictionary in the same way.

The weakness is that the decision "does this id matter for battle, and under which key" is spelled out three times. GetAllSkillID and StrToEquipSkill carry an identical block of about thirty lines. The only difference is whether the id is already an int or has to go through int.Parse. EquipSkilToString repeats the lookup and the type check a third time. The team-room route depends on the serializer and the parser agreeing with the direct route. Nothing enforces that agreement except that the copies happen to match today. Someone who adds a key for type 4, or changes the threshold in one place, gets team battles that quietly differ from solo battles for the same hero.

I want one place that answers "is this a battle equipment skill" and one place that adds such a skill to the grouping. All three methods will call them. I will introduce two private static helpers next to the existing ones. GetBattleEquipSkill takes an id and returns the EquipSkillStatic when it exists and has SkillType of at least 2, otherwise null. AddBattleEquipSkill takes the dictionary by ref plus an id, and does exactly what the inner block does now. It returns silently for non-qualifying ids. It creates the dictionary on the first qualifying skill, picks the key, looks up or creates the list, and appends a new EquipSkToBattle carrying SkillType and SkSpecial.

The ref parameter is deliberate. Both public methods promise null when nothing qualifies, and LoadSkillsCfg is handed that null today. If the helper always allocated a dictionary, callers would start receiving empty dictionaries instead of null, and that is a visible difference. With ref, the lazy creation stays exactly where it is now. The other option is a helper that returns the possibly new dictionary, but that needs an assignment at each call and reads worse for a one-line loop body.

The code suggests another route: GetAllSkillID could serialize with EquipSkilToString and then call StrToEquipSkill, so there would be a single path by construction. I am rejecting that. EquipSkilToString reads allskill[i + 1] for every qualifying pair, while GetAllSkillID never reads the value. A SkillData list with an odd length whose last id qualifies would then throw an index error in a normal battle where today it does not. It would also add a string round trip on every battle setup for no gain. Sharing the lookup and the grouping avoids both costs.

After the change, the loop in GetAllSkillID becomes a single call, AddBattleEquipSkill(ref result, allskill[i]). The loop in StrToEquipSkill becomes AddBattleEquipSkill(ref result, int.Parse(allskill[i])). The parse stays in the caller and still runs on every even field before the lookup. A non-numeric id therefore still throws from int.Parse, as that method's summary states. The odd fields are still never parsed, so a non-numeric value field is still tolerated, as before.

In EquipSkilToString, the two nested ifs collapse into a single check that GetBattleEquipSkill returns non-null. The appended text stays exactly what it is: the id, "|", the value, "|". The trailing "|" is still trimmed afterwards. The stored extralSkill format therefore does not change by a single character. That matters because HeroPm stores this string, and probably the team-room data carries it between players.

An example: a hero whose goods hold the pairs (5, 2) and (9, 1), where skill 5 has type 2 and skill 9 has type 3. Today GetAllSkillID returns a dictionary with "tgEf" holding one entry of type 2 with skill 5's SkSpecial, and "skSwitch" holding one entry of type 3 with skill 9's SkSpecial. EquipSkilToString returns "5|2|9|1", and StrToEquipSkill on that string returns the same two-key dictionary. After the change, all three give those same values, because each qualifying id passes through the same helper in the same order.

A second example: pairs (7, 3) and (8, 0), where 7 has type 1 and 8 has no static entry. Today GetAllSkillID returns null, EquipSkilToString returns the empty string, and StrToEquipSkill then works on whatever splitByStr makes of an empty string. After the change, GetBattleEquipSkill returns null for both ids, so the dictionary is never created and GetAllSkillID still returns null. EquipSkilToString still returns the empty string. StrToEquipSkill still calls splitByStr on it the same way, so whatever that does today it still does.

For edge cases, type 4 and above must still land under the empty-string key, and the helper keeps the same else-if chain that leaves skstr as string.Empty. Several skills of the same type must still append to one list in encounter order; TryGetValue followed by Add on a miss keeps that. The dictionary instance passed by ref is the method's own local, so no caller can see a half-built state. Nothing outside these methods touches the grouping.

Only documentation changes beyond the code. The GetAllSkillID summary currently spells out the keys itself. I will keep the pair description and the null result, and point to the shared rule instead of restating it, so the rule has a single description too. The summaries of StrToEquipSkill and EquipSkilToString stay true as written: one still parses the serializer's format and throws on a non-numeric id, and the other still writes "id|value|…" with the same example.

The public surface does not move. GetAllSkillID, EquipSkilToString and StrToEquipSkill keep their names, signatures and results, and HeroPm keeps calling EquipSkilToString unchanged. The new helpers are private to the class. The unit construction paths in ResetAllData and CreateHerosFromPVP are untouched apart from now reaching the shared code through the existing methods.

A test should pin the equivalence this exists to protect. For a hero with a mix of type 1, 2, 3 and 4 skills plus an unknown id, GetAllSkillID(hero) and StrToEquipSkill(EquipSkilToString(hero)) must give dictionaries with the same keys, and per key the same sequence of type and skillParam. A hero with no qualifying skills must give null from both and "" from the serializer. A string like "x|2" must still throw FormatException from StrToEquipSkill. A string like "5|x" with a qualifying id 5 must still succeed, because the value field is never parsed.

@@ -704,9 +704,9 @@
 
 
     /// <summary>
-    /// SkillData is a flat list of pairs, skill id then value. Only skills of type 2 or higher are
-    /// kept, under "tgEf" for type 2, "skSwitch" for type 3, and an empty key for higher types.
-    /// Returns null when nothing qualifies.
+    /// SkillData is a flat list of pairs, skill id then value; only the id is read. Skills are
+    /// filtered and grouped by AddBattleEquipSkill, the same rule StrToEquipSkill uses, so both
+    /// routes give identical results. Returns null when nothing qualifies.
     /// </summary>
     public static Dictionary<string, List<EquipSkToBattle>> GetAllSkillID(MyHeroInfo hero)
     {
@@ -729,38 +729,7 @@
 
         for (int i = 0; i < allskill.Count; i += 2)
         {
-            int skillID = allskill[i];
-            EquipSkillStatic skill = EquipSkillInfo.Mananger().GetObj(skillID);
-            if (skill != null)
-            {
-                if (skill.SkillType >= 2)
-                {
-                    if (result == null)
-                    {
-                        result = new Dictionary<string, List<EquipSkToBattle>>();
-                    }
-                    string skstr = string.Empty;
-                    if (skill.SkillType == 2)
-                    {
-                        skstr = "tgEf";
-                    }
-                    else if (skill.SkillType == 3)
-                    {
-                        skstr = "skSwitch";
-                    }
-                    List<EquipSkToBattle> tgList = null;
-                    result.TryGetValue(skstr, out tgList);
-                    if (tgList == null)
-                    {
-                        tgList = new List<EquipSkToBattle>();
-                        result.Add(skstr, tgList);
-                    }
-                    EquipSkToBattle battleSk = new EquipSkToBattle();
-                    battleSk.type = skill.SkillType;
-                    battleSk.skillParam = skill.SkSpecial;
-                    tgList.Add(battleSk);
-                }
-            }
+            AddBattleEquipSkill(ref result, allskill[i]);
         }
         return result;
     }
@@ -787,14 +756,9 @@
         string result = string.Empty;
         for (int i = 0; i < allskill.Count; i += 2)
         {
-            int skillID = allskill[i];
-            EquipSkillStatic skill = EquipSkillInfo.Mananger().GetObj(skillID);
-            if (skill != null)
-            {
-                if (skill.SkillType >= 2)
-                {
-                    result += string.Empty + allskill[i] + "|" + allskill[i + 1] + "|";
-                }
+            if (GetBattleEquipSkill(allskill[i]) != null)
+            {
+                result += string.Empty + allskill[i] + "|" + allskill[i + 1] + "|";
             }
         }
         int strLength = result.Length;
@@ -816,40 +780,61 @@
 
         for (int i = 0; i < allskill.Count; i += 2)
         {
-            int skillID = int.Parse(allskill[i]);
-            EquipSkillStatic skill = EquipSkillInfo.Mananger().GetObj(skillID);
-            if (skill != null)
-            {
-                if (skill.SkillType >= 2)
-                {
-                    if (result == null)
-                    {
-                        result = new Dictionary<string, List<EquipSkToBattle>>();
-                    }
-                    string skstr = string.Empty;
-                    if (skill.SkillType == 2)
-                    {
-                        skstr = "tgEf";
-                    }
-                    else if (skill.SkillType == 3)
-                    {
-                        skstr = "skSwitch";
-                    }
-                    List<EquipSkToBattle> tgList = null;
-                    result.TryGetValue(skstr, out tgList);
-                    if (tgList == null)
-                    {
-                        tgList = new List<EquipSkToBattle>();
-                        result.Add(skstr, tgList);
-                    }
-                    EquipSkToBattle battleSk = new EquipSkToBattle();
-                    battleSk.type = skill.SkillType;
-                    battleSk.skillParam = skill.SkSpecial;
-                    tgList.Add(battleSk);
-                }
-            }
+            AddBattleEquipSkill(ref result, int.Parse(allskill[i]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the equipment skill when it exists and has type 2 or higher, the types that reach
+    /// battle. Unknown ids and lower types give null.
+    /// </summary>
+    static EquipSkillStatic GetBattleEquipSkill(int skillID)
+    {
+        EquipSkillStatic skill = EquipSkillInfo.Mananger().GetObj(skillID);
+        if (skill != null && skill.SkillType >= 2)
+        {
+            return skill;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one equipment skill to the battle grouping: "tgEf" for type 2, "skSwitch" for type 3
+    /// and an empty key for higher types. The dictionary is created on the first qualifying skill,
+    /// so it stays null while nothing qualifies.
+    /// </summary>
+    static void AddBattleEquipSkill(ref Dictionary<string, List<EquipSkToBattle>> result, int skillID)
+    {
+        EquipSkillStatic skill = GetBattleEquipSkill(skillID);
+        if (skill == null)
+        {
+            return;
+        }
+        if (result == null)
+        {
+            result = new Dictionary<string, List<EquipSkToBattle>>();
+        }
+        string skstr = string.Empty;
+        if (skill.SkillType == 2)
+        {
+            skstr = "tgEf";
+        }
+        else if (skill.SkillType == 3)
+        {
+            skstr = "skSwitch";
+        }
+        List<EquipSkToBattle> tgList = null;
+        result.TryGetValue(skstr, out tgList);
+        if (tgList == null)
+        {
+            tgList = new List<EquipSkToBattle>();
+            result.Add(skstr, tgList);
+        }
+        EquipSkToBattle battleSk = new EquipSkToBattle();
+        battleSk.type = skill.SkillType;
+        battleSk.skillParam = skill.SkSpecial;
+        tgList.Add(battleSk);
     }
 
     /// <summary>
